The restore test accepts results that are not right and can fail on ones that are. It waits for the first file row of the restore detail but then reads four, so it depends on how fast the rows arrive. It never looks past those four, so a run that lists an extra file still passes. On disk it reads only two files, so anything else written to the destination goes unnoticed. The test should wait for all the rows and demand exactly the backed-up folder, in the detail and in the destination, also after the detail is closed.

The check on the detail screen has two faults that pull in opposite directions. It waits with `0 < detail.Controls.Find("lblFileRelativePath0", true).Length`, which is satisfied as soon as the first row exists, and then it reads rows 0 to 3 through `Enumerable.Range(0, 4)`. The wait covers one row and the read needs four. If the screen adds its rows while messages are being pumped, which the need for a wait suggests, the test can reach for row 1 before it is there.

The second fault is that the fixed range also caps what the test can see. The expected array has four entries and the read takes exactly four rows, so the comparison can never come out longer than expected. Suppose the run wrongly takes in a fifth file and the detail shows `src\sub\c.txt` in row 4. Today rows 0 to 3 still give `src`, `src\a.txt`, `src\sub` and `src\sub\b.txt`, and the assertion passes. A restore that brings back too much is a real kind of wrong restore, and this is the place that ought to notice it.

The disk side has the same blind spot. Once the status is `'1'`, the test reads `a.txt` and `b.txt` under the destination and compares their texts. A left-over temporary file next to `src`, or a duplicate folder, changes nothing in those two reads. A missing file is caught, but as a file-not-found exception from `File.ReadAllText`, which names one path and says nothing of what was restored in its place.

So I want one statement of what the folder is, and three places held to it: the source as it is made, the destination and the detail rows. The four paths already stand in the test as the expected rows, so I lift them into a static array, `s_aryTree`, and use it everywhere. Having the list once matters because the row count the test waits for is then its length and not a separate 4 that can drift away from it.

A shared list is only worth having if it really describes the fixture. `BackupOnce` therefore compares the work folder with it right after writing `b.txt` and before the backup starts. At that moment the work folder holds only `src`, because the test makes the destination after `BackupOnce` returns. If someone later adds a file to the fixture and forgets the list, the failure appears there, before any screen is opened, and not as a puzzling mismatch at the end of the wizard.

For the disk, a small `Tree` helper lists every file and folder below a root, relative to it, with backslashes and in ordinal order, the form the detail rows already have after sorting. `AssertRestored` compares that with the list first and then reads both texts as before. The order is deliberate: if `b.txt` is missing, the comparison shows three entries against four, by name, before any read can throw. With a stray `tmp1` beside `src`, the present lines pass, while the new comparison sees five entries and fails.

For the rows, `DetailRows` walks the numbered labels from 0 until one is not found, so it returns as many as there are. It relies on the numbering being without gaps, as the present range from 0 to 3 already does for the rows it reads. `SettledDetailRows` waits until at least the expected number is present. With one row on the screen the present wait ends at once; the new one goes on pumping until the fourth arrives, and so the result no longer rests on how quickly the rows are drawn.

Waiting for four is not enough to rule out a fifth, since a surplus row could arrive just after the fourth. Once the expected number is reached, the helper pumps for up to 500 more and stops early if one too many turns up. I pass that as the second argument of `PumpUntil`, as the wait for the status does with 60000, so it is presumably milliseconds. In a good run this second wait is meant to time out, so its result is ignored. The cost is a short pause in one already slow test.

Waiting on the detail's own background worker would be tidier, the way the test ends by idling on `bwRestoreHistory` of the list. I would have to rely on the name of a worker in the detail screen, and on its rows being complete when it stops, and I have established neither. Counting the rows tests what a user sees and needs no further knowledge of that form.

I also do not assert the first wait itself. If only three rows ever come, a failed `Assert.True` would say no more than that a condition was false. Letting the wait run out and handing back the three rows makes `Assert.Equal` print what is there against what is expected. Nothing is loosened by this, because too few rows can never equal the list, and an empty result fails in the same way.

The destination is checked a second time at the very end, after the detail is closed, `RestoreState2List` is empty and the list has finished loading. Leaving the detail tidies up after the run, and a clean-up that went too far could delete restored files, or leave something of its own beside them. The present test looks at the disk only before that, so neither would show. The same helper serves both moments, so the two checks cannot come to differ.

One assumption is left to check when this runs: that the program has finished its own writing in the destination by the time the status turns to `'1'`. The present test already leans on that for the two files, and the new check extends it to everything else in the folder. If a working file were still there at that point, I would regard it as a finding about the restore and not a reason to relax the comparison. The status label check and the count of two messages stay as they are.

@@ -20,6 +20,12 @@
         private readonly LocalServer m_srv;
         private readonly VELRINIXApp m_app;
         private readonly string m_strWork;
+
+        /// <summary>
+        /// The backed up folder, itself included, with its paths as the restore detail writes them,
+        /// in ordinal order.
+        /// </summary>
+        private static readonly string[] s_aryTree = { "src", "src\\a.txt", "src\\sub", "src\\sub\\b.txt" };
 
         public RestoreJobTests()
         {
@@ -48,6 +54,8 @@
             Directory.CreateDirectory(IOPath.Combine(strSrc, "sub"));
             File.WriteAllText(IOPath.Combine(strSrc, "a.txt"), "alpha");
             File.WriteAllText(IOPath.Combine(strSrc, "sub", "b.txt"), "beta");
+            // The later checks expect s_aryTree; it has to be the folder that is backed up here.
+            Assert.Equal(s_aryTree, Tree(m_strWork));
             string strAutobackupId = string.Empty, strSrcId = string.Empty;
             Assert.Equal(0, Api.AutobackupStart(VELRINIXGlobal.ConnectSettings, VELRINIXGlobal.ClientData, VELRINIXGlobal.LoginSessionId,
                                                 "client1", strSrc, strToFolderId, 2, 9, ref strAutobackupId));
@@ -63,6 +71,51 @@
             TreeNode node = null;
             Assert.True(Ui.PumpUntil(() => null != (node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == strText))));
             return node;
+        }
+
+        /// <summary>
+        /// Everything below a folder, files and folders alike, relative to it, written and sorted
+        /// the way s_aryTree is.
+        /// </summary>
+        private static string[] Tree(string strRoot)
+        {
+            return Directory.GetFileSystemEntries(strRoot, "*", SearchOption.AllDirectories)
+                            .Select(s => s.Substring(strRoot.Length + 1).Replace(IOPath.DirectorySeparatorChar, '\\'))
+                            .OrderBy(s => s, StringComparer.Ordinal)
+                            .ToArray();
+        }
+
+        /// <summary>The destination holds the backed up folder, whole, and nothing besides.</summary>
+        private static void AssertRestored(string strDest)
+        {
+            // The names first: a missing file then shows in the comparison, not as a failed read.
+            Assert.Equal(s_aryTree, Tree(strDest));
+            Assert.Equal("alpha", File.ReadAllText(IOPath.Combine(strDest, "src", "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(IOPath.Combine(strDest, "src", "sub", "b.txt")));
+        }
+
+        /// <summary>The file rows the detail has by now, however many, in the order of their numbers.</summary>
+        private static string[] DetailRows(Control detail)
+        {
+            return Enumerable.Range(0, int.MaxValue)
+                             .Select(i => detail.Controls.Find("lblFileRelativePath" + i, true).FirstOrDefault())
+                             .TakeWhile(lbl => null != lbl)
+                             .Select(lbl => lbl.Text)
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the detail has that many file rows, then a moment longer for one too many.
+        /// Returns the rows there are, sorted; the caller compares them, so a missing row shows by name.
+        /// </summary>
+        private static string[] SettledDetailRows(Control detail, int nExpected)
+        {
+            if (Ui.PumpUntil(() => nExpected <= DetailRows(detail).Length))
+            {
+                // Runs out when all is well.
+                Ui.PumpUntil(() => nExpected < DetailRows(detail).Length, 500);
+            }
+            return DetailRows(detail).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -112,16 +165,15 @@
                 }
                 HistoryData history = VELRINIXGlobal.RestoreHistoryList.HistoryDataList[0];
                 Assert.True(Ui.PumpUntil(() => '1' == history.Status, 60000));
-                Assert.Equal("alpha", File.ReadAllText(IOPath.Combine(strDest, "src", "a.txt")));
-                Assert.Equal("beta", File.ReadAllText(IOPath.Combine(strDest, "src", "sub", "b.txt")));
+                AssertRestored(strDest);
                 Assert.True(Ui.PumpUntil(() => "完了" == Ctl<Control>(Ctl<Control>(list, "pnlRow0"), "lblStatusName").Text));
 
                 // Its detail lists the files of the run.
                 Click(Ctl<Control>(list, "pnlRow0"), "btnDetail0");
                 VELRINIXRestoreState2Form detail = Shown<VELRINIXRestoreState2Form>();
-                Assert.True(Ui.PumpUntil(() => 0 < detail.Controls.Find("lblFileRelativePath0", true).Length));
-                string[] aryRows = Enumerable.Range(0, 4).Select(i => Ctl<Control>(detail, "lblFileRelativePath" + i).Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
-                Assert.Equal(new[] { "src", "src\\a.txt", "src\\sub", "src\\sub\\b.txt" }, aryRows);
+                // Every row counts, not only the first four: a run that took in too much shows here.
+                string[] aryRows = SettledDetailRows(detail, s_aryTree.Length);
+                Assert.Equal(s_aryTree, aryRows);
                 // Only the two questions (start the restore, download what is missing) were shown.
                 Assert.Equal(2, ui.Messages.Count);
 
@@ -130,6 +182,9 @@
                 Assert.True(Ui.PumpUntil(() => 0 == VELRINIXGlobal.RestoreManagement.RestoreState2List.Count));
                 // The list, shown again, reloads; that load ends here, not in a later test.
                 Idle(list, "bwRestoreHistory");
+
+                // Leaving the detail took nothing away from what was restored and put nothing beside it.
+                AssertRestored(strDest);
             }
         }
     }
